Lasers have no reach limit today: once fired, a laser flies on until it hits something or leaves the game's active area. Short-range weapons, such as a burst of shots that should fizzle out near the shooter, cannot be made. Lasers should optionally accept a maximum travel distance and vanish once they have covered it, while lasers without one behave exactly as now.

Right now a laser's life ends in only two ways. Update destroys it when its position falls outside director.GameObjectActiveArea, and CheckForCollisions destroys it when it hits an enemy, a Glowb or the player. Nothing tracks how far it has gone. So every laser, whatever its speed, spans the whole play area, and a creator that wants a short-lived shot has no way to ask for one. Callers already set LaserType, Owner, Direction, Speed and Damage right after fetching the laser, so a range is naturally another property set the same way.

I will add a public Range property. A value of zero or less means no limit, which keeps every existing caller unchanged, since none of them sets it. The catch is reuse. The laser object comes out of a cache, and the hit sound check in Start already assumes Start can run more than once on one component. A plain property would then carry an old range into the next shot of a caller that never sets it. To avoid that, Start copies Range into private state (rangeLimited and distanceLeft) and clears Range back to zero. The range applies to the shot being started, and a reused laser defaults to unlimited. The property comment states this so nobody expects Range to read back after Start. I considered resetting it when the laser is destroyed, but Destroy belongs to the base component and I would rather not depend on how it behaves.

Distance is counted from the spawn point after the offset in Start, so the two-hit-radius push forward does not eat into the range. In Update I compute the step vector once, move by it and subtract its length from distanceLeft. Using the step's length rather than speed * time keeps the count right even if Direction is not exactly unit length. The range check runs near the start of Update, after the active-area check and before CheckForCollisions. If the check ran after the move instead, a laser hit this frame could be destroyed twice. Placed before the collision test, the laser is still tested at the spot where it was drawn on its last allowed frame, and it is removed on the next one.

For example, with Range 300, Speed 200 and frames of 0.5 seconds, each step is 100 units. After three moves distanceLeft reaches 0, and the fourth Update destroys the laser. Today that same laser would keep going until it left the active area. With Range left at 0, rangeLimited is false, distanceLeft is never decremented, and the laser lives exactly as it does now.

A test should pin down three things. A laser with a range is destroyed on the first Update after its travelled distance reaches the range. A laser with range 0 or a negative range is never destroyed for distance. A cached laser reused without setting Range has no limit, even if its previous shot had one.

@@ -25,12 +25,21 @@
         private EnemyList enemyList;
         private GameDirector director;
 
+        private float range;
+        private bool rangeLimited;
+        private float distanceLeft;
+
         public LaserType LaserType { get { return laserType; } set { laserType = value; } }
         public GameObject Owner { get { return owner; } set { owner = value; } }
         public Vector2 Direction { get { return direction; } set { direction = value; } }
         public float Speed { get { return speed; } set { speed = value; } }
         public float Damage { get { return damage; } set { damage = value; } }
 
+        // Maximum distance the laser may travel before it disappears. Zero or less means no limit,
+        // so the laser lives until it hits something or leaves the active area. The value is taken
+        // when the laser starts and then cleared, so a reused laser does not inherit an old range.
+        public float Range { get { return range; } set { range = value; } }
+
         public override void Start()
         {
             sprite = GetComponent<Sprite>();
@@ -59,6 +68,12 @@
             // The spawn point moves two hit radii ahead. For a unit direction and radius 16, that
             // is 32 units.
             gameObject.Position += direction * laserHitRadius * 2;
+
+            // Take this shot's range and clear it, so a reused laser starts without a limit unless
+            // its creator sets one again. Distance is counted from the offset spawn point.
+            rangeLimited = range > 0;
+            distanceLeft = range;
+            range = 0;
         }
 
         public override void Update(float time)
@@ -75,12 +90,23 @@
                 return;
             }
 
+            // Destroy laser once it has travelled its full range
+            if (rangeLimited && distanceLeft <= 0)
+            {
+                Destroy();
+                return;
+            }
+
             // Collisions are tested at the current position before the move, so a hit is resolved
             // where the laser was drawn.
             CheckForCollisions();
 
             // Move forward
-            gameObject.Position += direction * speed * time;
+            Vector2 step = direction * speed * time;
+            gameObject.Position += step;
+
+            if (rangeLimited)
+                distanceLeft -= step.Length();
         }
 
         public void CheckForCollisions()
